The database tests cover only one company row, whose Mail column holds exactly two addresses. They never check two things. First, that a failed audit insert leaves the audit table as it was. Second, what the helpers report when a query matches nothing.

I want more cases for these behaviours:
- Mail lists of other shapes (one address, three addresses, a space after the separator) come back exactly as written.
- The audit table still holds only its first row after the rejected insert.
- A lookup for a missing company gives a zero count, an empty table with the selected columns, and a row counter of zero.

The first test writes one `secEmpresa` row whose Mail is two addresses joined by ';' and checks that the text comes back unchanged. That is one sample. The Mail column clearly carries a list in a single text field. A single address, a longer list, or a space after the separator are just as likely in real data. Each of them should survive the round trip through `dba_NonQuery_Param` and `dba_DataSet_Param` untouched.

The cheapest way to cover those shapes is a `[Theory]` with `[InlineData]` rows. Xunit is already imported, and each row still gets its own temporary database through the constructor. I could copy the first test several times instead, but that repeats the insert and the three parameter names for nothing. I leave the first test as it is, because it also pins the count and `Cant`. The theory only inserts and reads Mail back. It uses id 9 so its literals can't be mistaken for the first test's id 7, even though every case has a fresh file.

For the input "rrhh@acme.example; otro@acme.example" the present tests say nothing. With the theory, the assertion compares that exact 36-character string, space included, against `Rows[0]["Mail"].ToString()`. Trimming or splitting anywhere in the helpers would show up as a failure. The three-address row does the same for a list longer than the one the first test uses.

The audit test checks that `Insert_Element` throws once Operacion is null. It does not check what the throw leaves behind. A helper that wrote a partial row, or a second row with a null column, and then threw would still pass. So after the `ThrowsAny` I read the table again and require exactly one row. That is the row from the successful first call, whose full `ItemArray` is already compared. A count is the right check here: the earlier assertion already pins the contents, and only a duplicate or a partial extra row can change the number.

Reading the audit table needs the same zero-parameter `dba_DataSet_Param` call that the test already makes, with `0, new string[0], new object[0]`. I'd rather not spell that out twice, so I add a small private `Query(string sql)` helper next to `Dispose` and route both reads through it. The original read keeps its meaning: same connection string, same SQL, same empty arrays. Only the text at the call site gets shorter. The helper does not touch `Cant`-based assertions, because it makes a fresh `cmDB_app` on every call, just as the replaced line did.

The empty-result case is the other gap. The first test establishes that `Cant` after a `dba_DataSet_Param` call reflects the rows that query returned: one row gives 1. A query that matches no company should then give `Cant` 0. I say "should" because that rests on `Cant` being the row count of the last DataSet call, which is probably how the helper sets it. The test states exactly that expectation.

The same case also checks that `dba_Escalar_Param` returns a COUNT of 0 and that the DataSet still contains a table with no rows, rather than no table at all. If the helper skipped filling on an empty result, `ds.Tables[0]` would throw, and callers indexing `Tables[0]` would break the same way. I also assert the table has the two selected columns. `Fill` builds the schema from the reader even when no row arrives, so Nombre and Mail should both be there.

For the missing lookup I use id 404 with a one-element names array. The binding count of 1 matches the one value, so it does not lean on the rule the first test exercises, where extra names beyond the count are ignored. The fresh database from `schema.sql` gets no insert in this test. A lookup for 404 therefore matches nothing, unless the schema seeds that id, which is unlikely given the first test expects exactly one row for id 7 after its own insert.

Nothing existing is loosened. The first test, the `strInsert` text and the full `ItemArray` comparison stay as they are. The audit test only gains a check after the throw. The new theory and fact add coverage without changing how the fixture builds or deletes the database.

@@ -26,6 +26,12 @@
         Directory.Delete(dir, true);
     }
 
+    // Runs a query that binds no parameters and returns its DataSet.
+    private DataSet Query(string sql)
+    {
+        return new cmDB_app().dba_DataSet_Param(connStr, sql, 0, new string[0], new object[0]);
+    }
+
     [Fact]
     public void DbApp_WritesCountsAndReadsBackWithParameters()
     {
@@ -44,6 +50,22 @@
         Assert.Equal("Acme SA", ds.Tables[0].Rows[0]["Nombre"].ToString());
         // Two addresses joined by ';' go in and must come back as one unchanged text.
         Assert.Equal("rrhh@acme.example;otro@acme.example", ds.Tables[0].Rows[0]["Mail"].ToString());
+    }
+
+    [Theory]
+    [InlineData("rrhh@acme.example")]
+    [InlineData("rrhh@acme.example;otro@acme.example;legales@acme.example")]
+    [InlineData("rrhh@acme.example; otro@acme.example")]
+    public void DbApp_KeepsTheMailListAsWritten(string mail)
+    {
+        cmDB_app db = new cmDB_app();
+        string[] names = { "@idEmpresa", "@Nombre", "@Mail" };
+
+        db.dba_NonQuery_Param(connStr, "INSERT INTO secEmpresa (idEmpresa, Nombre, Mail) VALUES (@idEmpresa, @Nombre, @Mail)", 3, names, new object[] { 9, "Acme SA", mail });
+        DataSet ds = db.dba_DataSet_Param(connStr, "SELECT Mail FROM secEmpresa WHERE idEmpresa = @idEmpresa", 1, names, new object[] { 9 });
+
+        // Whatever the number of addresses or the spacing, the text comes back unchanged.
+        Assert.Equal(mail, ds.Tables[0].Rows[0]["Mail"].ToString());
     }
 
     [Fact]
@@ -66,11 +88,30 @@
 
         new cmInsertElement_app().Insert_Element(connStr, audit, "cynovo_TrustAudit", 8);
 
-        DataSet ds = new cmDB_app().dba_DataSet_Param(connStr, "SELECT * FROM cynovo_TrustAudit", 0, new string[0], new object[0]);
+        DataSet ds = Query("SELECT * FROM cynovo_TrustAudit");
         Assert.Equal(audit, ds.Tables[0].Rows[0].ItemArray);
 
         // A null Operacion must make Insert_Element throw rather than return quietly.
         audit[1] = null;
         Assert.ThrowsAny<Exception>(() => new cmInsertElement_app().Insert_Element(connStr, audit, "cynovo_TrustAudit", 8));
+        // The failed insert must leave the table as it was: still only the row of the first run.
+        Assert.Equal(1, Query("SELECT * FROM cynovo_TrustAudit").Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void DbApp_QueryWithoutMatches_ReturnsAnEmptyTableAndCountsZero()
+    {
+        cmDB_app db = new cmDB_app();
+        string[] names = { "@idEmpresa" };
+
+        object count = db.dba_Escalar_Param(connStr, "SELECT COUNT(*) FROM secEmpresa WHERE idEmpresa = @idEmpresa", 1, names, new object[] { 404 });
+        DataSet ds = db.dba_DataSet_Param(connStr, "SELECT Nombre, Mail FROM secEmpresa WHERE idEmpresa = @idEmpresa", 1, names, new object[] { 404 });
+
+        Assert.Equal(0, Convert.ToInt32(count));
+        // Cant follows the DataSet query, which matched no row.
+        Assert.Equal(0, db.Cant);
+        // The table is still there, with the two selected columns and no rows.
+        Assert.Equal(0, ds.Tables[0].Rows.Count);
+        Assert.Equal(2, ds.Tables[0].Columns.Count);
     }
 }
